The logging tests give almost no help when they fail. A failing presence check reports only that a filter matched nothing, without saying which fragment was expected or what the log actually held. The rollover check fails with a bare "Assert.True() Failure" and no file count. Worse, if the file sink writes nothing, the absence checks for "hidden" and "debug line" pass on an empty line list. Each failure should say what was expected, show what was found (recent lines, file names and sizes), and fail outright when no log file was written.

ReadLogs closes the global logger, lists every file in the directory in name order and concatenates their lines. It never checks that anything was written. If the directory holds no files, it returns an empty array. If the directory is missing, `Directory.GetFiles` throws a `DirectoryNotFoundException` that says nothing about logging. The empty case is the worse one. In the first test, `Assert.DoesNotContain(lines, l => l.Contains("hidden"))` passes, and so does the "debug line" check in the second test. Only the later presence checks fail, and their message does not point at the real cause, which is that the sink wrote nothing.

The presence checks are `Assert.Contains` calls with a lambda. When one fails, the output cannot name the fragment being searched for, because that fragment sits inside a closure. It says the filter matched nothing and leaves the reader to guess. Take the first test with a formatting regression, where the output template drops the module tag and the line reads "[WRN] shown 2". The failure says nothing matched, and the expected "[WRN] [Plc.Test] shown 2" appears only in the source. The rollover check `Assert.True(Directory.GetFiles(dir).Length > 1)` is even barer. If the sink writes one oversized file, the failure reports True expected and False actual, with no file count and no sizes.

I want every check to state its own expectation and to show evidence, and none of them to become weaker. The most direct way is a small set of private helpers in the test class. An `AssertLogged` helper takes the lines and a fragment and calls `Assert.True(lines.Any(...), message)`. That check has exactly the strength of the `Assert.Contains` it replaces, but the message names the fragment, gives the line count and shows the tail of what was read. An `AssertNotLogged` helper finds the first offending line with `FirstOrDefault` and asserts that it is null, printing that line if not. For an unexpected "hidden 1" this gives the full offending line, timestamp and level included, so I can see whether the level filter failed or the level was mapped wrongly.

Another option is to keep `Assert.Contains` and wrap each call in a try/catch that rethrows with context. That adds noise at every call site and still needs a helper to build the context, so the helpers are simpler. Dumping every line into the message would be wrong for the rollover test, which reads 8000 lines of more than 200 characters each. The describe helper therefore shows only the last 20 lines and states how many were read in total. The tail is the useful part in the rollover case, since the question there is where the output stopped.

In ReadLogs itself I assert, after `Log.CloseAndFlush()`, that the directory exists and holds at least one file, with messages that name the directory. This turns the silent empty-array case into a clear failure. It does not change what the tests accept when logging works: each test writes at least one event at or above its minimum level, so at least one file must exist. The first test writes a Warn and an Error at "Warn", the second an Information at "Info", and the third 8000 Information events. I move the ordering into a local array so the existence check and the read use the same file list. I also update the comment so it still describes the join.

For the rollover test I collect the files once and fail with their count plus each file name and byte size. Names come from `Path.GetFileName` and sizes from `new FileInfo(f).Length`. If the sink ignores the limit, the message shows a single file well over a megabyte, which points straight at the size setting rather than the roll setting. The "line 7999 " check moves to `AssertLogged` with the trailing space kept, so "line 79990" could still never match by accident.

Two edge cases matter. If files exist but are empty, `lines` is empty, and the describe helper prints "(no lines were read)" instead of an empty block. Because `var offending` may be null, the message simply shows nothing after "found:" in the success path, and that message is never displayed. Everything here comes from what the file already uses: `Assert.True` with a message overload, LINQ through the implicit usings, as `OrderBy` already shows, and `System.IO` types. No new import is needed.

Nothing the tests assert is loosened. Each `DoesNotContain` becomes an `AssertNotLogged` with the same fragment, and each `Contains` becomes an `AssertLogged` with the same fragment. The rollover condition stays `> 1`. The one real tightening is the non-empty-directory check, and it only rejects runs where the absence checks would otherwise pass vacuously. A correct setup produces the same pass. A broken one now fails with messages such as `Expected a log line containing "[WRN] [Plc.Test] shown 2", but none of 2 line(s) did.` followed by the two lines actually written, or `Expected the 1 MB limit to roll the log into more than one file, but found 1:` followed by the file name and its size in bytes.

@@ -21,9 +21,35 @@
             // Closing the global logger pushes buffered events to disk before the files are read.
             // Later Log calls go nowhere until the next Initialize.
             Log.CloseAndFlush();
+            // A missing or empty directory means the file sink wrote nothing. Failing here names that
+            // cause, instead of letting the absence checks pass on an empty line list.
+            Assert.True(Directory.Exists(dir), $"Log directory '{dir}' does not exist after the logger was closed.");
+            var files = Directory.GetFiles(dir).OrderBy(f => f).ToArray();
+            Assert.True(files.Length > 0, $"No log files were written to '{dir}'; check that the file sink is configured for this directory.");
             // Lines from every file in the directory are joined in file-name order, so events that
             // rolled into a second file are read as well.
-            return Directory.GetFiles(dir).OrderBy(f => f).SelectMany(File.ReadAllLines).ToArray();
+            return files.SelectMany(File.ReadAllLines).ToArray();
+        }
+
+        private static void AssertLogged(string[] lines, string fragment)
+        {
+            Assert.True(lines.Any(l => l.Contains(fragment)),
+                $"Expected a log line containing \"{fragment}\", but none of {lines.Length} line(s) did.{Environment.NewLine}{DescribeTail(lines)}");
+        }
+
+        private static void AssertNotLogged(string[] lines, string fragment)
+        {
+            var offending = lines.FirstOrDefault(l => l.Contains(fragment));
+            Assert.True(offending == null,
+                $"Expected no log line containing \"{fragment}\", but found: {offending}");
+        }
+
+        private static string DescribeTail(string[] lines, int count = 20)
+        {
+            if (lines.Length == 0) return "(no lines were read)";
+            var tail = lines.Skip(Math.Max(0, lines.Length - count));
+            var header = lines.Length > count ? $"Last {count} of {lines.Length} lines:" : "All lines:";
+            return header + Environment.NewLine + string.Join(Environment.NewLine, tail);
         }
 
         [Fact]
@@ -40,13 +66,13 @@
             logger.Error(new InvalidOperationException("boom"), "failed {N}", 3);
 
             var lines = ReadLogs(dir);
-            Assert.DoesNotContain(lines, l => l.Contains("hidden"));
+            AssertNotLogged(lines, "hidden");
             // The expected shape is "[level] [module] rendered message", with the property value
             // rendered inline.
-            Assert.Contains(lines, l => l.Contains("[WRN] [Plc.Test] shown 2"));
-            Assert.Contains(lines, l => l.Contains("[ERR] [Plc.Test] failed 3"));
+            AssertLogged(lines, "[WRN] [Plc.Test] shown 2");
+            AssertLogged(lines, "[ERR] [Plc.Test] failed 3");
             // The exception's message must also be written, not only the message template.
-            Assert.Contains(lines, l => l.Contains("boom"));
+            AssertLogged(lines, "boom");
         }
 
         [Fact]
@@ -58,8 +84,8 @@
             Log.Debug("debug line");
             Log.Information("info line");
             var lines = ReadLogs(dir);
-            Assert.DoesNotContain(lines, l => l.Contains("debug line"));
-            Assert.Contains(lines, l => l.Contains("info line"));
+            AssertNotLogged(lines, "debug line");
+            AssertLogged(lines, "info line");
         }
 
         [Fact]
@@ -74,8 +100,11 @@
             for (int i = 0; i < 8000; i++) Log.Information("line {Index} {Padding}", i, padding);
 
             var lines = ReadLogs(dir);
-            Assert.True(Directory.GetFiles(dir).Length > 1);
-            Assert.Contains(lines, l => l.Contains("line 7999 "));
+            var files = Directory.GetFiles(dir);
+            Assert.True(files.Length > 1,
+                $"Expected the 1 MB limit to roll the log into more than one file, but found {files.Length}: " +
+                string.Join(", ", files.Select(f => $"{Path.GetFileName(f)} ({new FileInfo(f).Length} bytes)")));
+            AssertLogged(lines, "line 7999 ");
         }
     }
 }
